The homing method entry in the synchronisation view shows one description built from the homing target and the homing direction. If either stored number is not a value the plug-in knows, the text does not reliably say so, and the user cannot tell which variable holds which number. Two different unknown numbers may even look the same on the device side and the project side.

In that case, keep the description and follow it with the name and raw number of each unknown variable, on both sides. Entries with known values must read exactly as they do today.

Both value getters cast the stored `IntValue` of the target and the direction to their enums and pass the results straight to `CmmoBaseLogic.GetCurrentHomingMethodDescription`. A C# cast from an integer to an enum does not check its range, and the comment in `GetDeviceValue` says as much. A number without a matching enum member therefore travels on as an undefined enum value, and whatever the description helper returns for it becomes the text of the entry.

The need comes from what is lost at that point. The getter still has the exact number, but it returns only the description. I have not checked what the helper does with an undefined value; probably it falls back to some generic or partial text. In that case a device holding one unknown target and a project holding another could show the same words, although the entry exists to let the user compare the two sides. Such a number could plausibly come from a device whose firmware supports a homing target that this plug-in does not know yet.

I want the number to appear next to the description, not in place of it. Replacing the text would be simpler, but it would be risky. For some targets the direction may have no meaning, and an unusual direction number could then be harmless while the description is still correct. If I append the detail, the user keeps everything shown today and gains the missing part. For the same reason I do not throw on an unknown value, because a display getter should not fail over data that it can still show.

The fix could also sit inside `GetCurrentHomingMethodDescription`, but that method probably has other callers, and their texts should not change. It also receives only the two enum values and the translation table, so it does not know the variable names. This class has the names through `syncVars[0].VariableName` and `syncVars[1].VariableName`, which makes it the better place to build the extra text.

I use the variable name as the label for the number because it needs no new translation. An English phrase such as "unknown target" would stand out in a translated interface, and a new entry in the translation table would reach beyond this class. The form "name = number" reads the same in every language and tells the user which variable to look at. The full name may be a little long, but it appears only in the unusual case.

The two getters must stay in step, since the comment above the return in `GetDeviceValue` promises identical text for equal values. I therefore put the logic in one private method, `DescribeHomingMethod`, and call it from both. It takes the two enum values with their variable names, asks the existing helper for the description, and collects the unknown values. A second small method, `AddUnknownValue`, does the check with `Enum.IsDefined`. It takes the value as `Enum`, so one body serves both enum types, and passing the enum value itself avoids any assumption about the underlying integer type. `ToString("D")` then gives the decimal number.

As an example, take a target variable named `HomingTarget` that holds 99, assume 99 is not a member of `HomingMethodTargetsEnum`, and let the direction be a defined member. With the present lines the result is only the helper's text, say D. With the new lines it is D followed by " (HomingTarget = 99)". If the project side holds 98, also undefined, its text ends in " (HomingTarget = 98)", so the two sides differ even when D is the same for both.

When both numbers are defined members, the list of unknown values stays empty and the helper's string is returned untouched. When both are undefined, both pairs appear inside one pair of brackets, separated by a comma, with the target first. If the helper returns null or an empty string for an undefined value, the bracketed part stands alone, without a leading space. If the helper throws for an undefined value, that exception still reaches the caller as it does now, because the helper is still called first.

Besides the two getters, the `List<string>` needs the `System.Collections.Generic` import. The comment about the unchecked cast should also say what now happens to such a value. It would otherwise suggest that nothing deals with an undefined number. The row label from `GetTranslation` has nothing to do with this and keeps its caption and colon.

A test should pin down four cases for each getter: both values defined, only the target undefined, only the direction undefined, and both undefined. The first case must equal the helper's result exactly, and the others must end with the expected names and numbers. One more check should put the same undefined number on both sides and expect identical text, and then put different undefined numbers there and expect different text. One thing still has to be confirmed, namely that neither enum is meant to hold combined flags, because `Enum.IsDefined` would report an unnamed combination as unknown.

@@ -8,6 +8,7 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Util
 {
     using System;
+    using System.Collections.Generic;
     using Zallevia.EditorSDK.Data;
     using Zallevia.EditorSDK.Forms;
     using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -60,7 +61,8 @@
             }
 
             // Casting the stored integers to the enums does not check their range, so an unknown
-            // number reaches the description helper as an undefined enum value.
+            // number becomes an undefined enum value. DescribeHomingMethod adds the raw number to
+            // the text in that case.
             var syncVars = this.GetSynchronizedVariables();
 
             var target =
@@ -72,7 +74,11 @@
 
             // GetDisplayValue uses the same helper, so equal target and direction values on both
             // sides give identical text.
-            return CmmoBaseLogic.GetCurrentHomingMethodDescription(target, direction, this.Translations);
+            return this.DescribeHomingMethod(
+                                             target,
+                                             syncVars[0].VariableName,
+                                             direction,
+                                             syncVars[1].VariableName);
         }
 
         /// <summary>
@@ -95,7 +101,11 @@
                 (CMMOBaseVarsT.HomingMethodDirectionsEnum)
                 plugin.DrivesDataManager.GlobalVariables[syncVars[1].VariableName].Value.IntValue;
 
-            return CmmoBaseLogic.GetCurrentHomingMethodDescription(target, direction, this.Translations);
+            return this.DescribeHomingMethod(
+                                             target,
+                                             syncVars[0].VariableName,
+                                             direction,
+                                             syncVars[1].VariableName);
         }
 
         public override string GetTranslation(DrivesPlugin plugin)
@@ -104,5 +114,41 @@
             // X becomes "X:". The plugin argument is not used and is not null-checked here.
             return this.Translations.ParameterPageHomingHomingMethod.TranslatedMsg + ":";
         }
+
+        /// <summary>
+        /// Adds "name = number" to the list if the value is not a member of its enum.
+        /// </summary>
+        private static void AddUnknownValue(List<string> unknownValues, string variableName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                unknownValues.Add(variableName + " = " + value.ToString("D"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for both value getters. The description is returned unchanged if both
+        /// values are known; otherwise the unknown values follow it in brackets, target first.
+        /// </summary>
+        private string DescribeHomingMethod(
+            CMMOBaseVarsT.HomingMethodTargetsEnum target,
+            string targetVariableName,
+            CMMOBaseVarsT.HomingMethodDirectionsEnum direction,
+            string directionVariableName)
+        {
+            string description = CmmoBaseLogic.GetCurrentHomingMethodDescription(target, direction, this.Translations);
+
+            var unknownValues = new List<string>();
+            AddUnknownValue(unknownValues, targetVariableName, target);
+            AddUnknownValue(unknownValues, directionVariableName, direction);
+
+            if (unknownValues.Count == 0)
+            {
+                return description;
+            }
+
+            string suffix = "(" + string.Join(", ", unknownValues.ToArray()) + ")";
+            return string.IsNullOrEmpty(description) ? suffix : description + " " + suffix;
+        }
     }
 }
